Today the code side of the vehicle link can only be asked yes or no: we learn that a COD_TOMTOM is taken, or taken by another vehicle, but not by which one. Whoever gets a "yes" has to load the whole company grid and search it. We want to look up the vehicles of the current company that hold a given code, optionally leaving out the vehicle being edited, both as a raw table and as entity objects, in a stable order. The existing yes/no checks must keep giving the same answers and errors.

The link between a vehicle and its COD_TOMTOM is read in one direction only. Given a vehicle, ConsultaFicha returns its row. Given a code, the two string versions of Existe run a query that finds the holders, count the rows, and return a bool. The identity of the holder is lost at that point, and since both queries select only COD_TOMTOM, the vehicle code does not even travel back from the database.

That matters because a "yes" from Existe is where the next question starts. If someone assigns a code that is already in use, the useful thing to tell them is which vehicle has it. As things stand the only route is to fetch everything with CargarGrid or ConsultaGrid and filter by hand, and a filter in C# may not compare text the way the database does. The two answers could then disagree on letter case, depending on the collation.

I know that the mass assignment screen deletes a vehicle's row and inserts a new one with the chosen code, and that the web service class puts CargarFicha(CodVehiculo).COD_TOMTOM into its objectno parameter. Two vehicles sharing a code would therefore probably be addressed as the same remote object, which makes naming the holder worth having.

The shape I settle on has two levels, matching what the class already does for the grid and for a single vehicle. ConsultaPorCodigo returns the raw DataTable, and CargarPorCodigo returns entities. Each comes in two forms, one for all holders and one that leaves a vehicle out, which mirrors the pair of questions Existe answers for a code today.

I return a list and not a single VehiculoCodTomtom. The header comment says the write statements are keyed on company plus vehicle code, so nothing there promises that a code is unique within a company. Whether the table carries such a constraint still has to be checked. A method returning one entity would have to pick a holder silently, or come back with default values when there is none, and a COD_VEHICULO of 0 is a poor way of saying "nobody". An empty list says it plainly.

Because several rows are possible, the order has to be defined. I sort by COD_VEHICULO in the SQL, so that a message built from the result does not change from one call to the next. ConsultaGrid has no ORDER BY and I leave it alone, since its callers get today's order and nothing here requires another.

Once those queries exist, the string versions of Existe are the same question with the rows thrown away. I let them call ConsultaPorCodigo and test the row count. The alternative is to keep their own SQL next to the new one, but then the WHERE clause for "who holds this code" lives twice, and a later change to one copy would let the yes/no answer and the list contradict each other. The version of Existe that takes a vehicle code asks a different question, so it keeps its own query.

Take a company where "X1" is linked to vehicles 5 and 8. Under the present lines Existe("X1") is true and Existe("X1", 5) is true, and that is all a caller can find out. Under the new lines both answers are still true, while CargarPorCodigo("X1") gives two entities, vehicle 5 and then vehicle 8, and CargarPorCodigo("X1", 5) gives just the one for vehicle 8.

Now take "X1" on vehicle 5 only. Existe("X1", 5) is false today, because the condition COD_VEHICULO != @COD_VEHICULO drops the only match, and Existe("X1", 8) is true. Both stay that way, since the new query uses the same three conditions. CargarPorCodigo("X1", 5) is an empty list, and CargarPorCodigo("X1", 8) holds vehicle 5, which is exactly what an edit form for vehicle 8 needs to show.

Error handling needs a little care. Existe currently catches the exception from the query and throws a new one whose message is _sOrigenError followed by the original text. ConsultaPorCodigo does the same, so Existe must not wrap its call a second time, or the type name would appear twice in the message. With the catch only in the query method, the text a caller receives is the same as now. The parameters are still added outside the try, as they are in Existe today.

Selecting all columns in place of just COD_TOMTOM makes the existence check carry slightly more data per row. The match is on one code within one company, so the number of rows is probably tiny, and I accept that cost in return for a single definition of the condition. An empty string stays an ordinary value: it matches rows that store an empty code, just as Existe does now.

CargarGrid already contains the loop that turns rows into entities, creating a new object for each row. The new loaders need exactly that loop, so I move it into a private CargarLista that takes a DataTable, and CargarGrid passes it the result of ConsultaGrid. Its comment about one fresh entity per row and an empty list for no rows remains true. The public signature is unchanged, so callers of CargarGrid do not notice.

Two comments have to follow. The header describes the query class as offering three Existe checks and should also mention that it can list the holders of a code. The class summary talks about tables, entities and existence checks without saying what can be used as a key, so I add that rows can be found by vehicle or by code. The summaries over the two Existe methods already describe their answers correctly and need nothing.

Tests need a database, or a replacement behind InterfaceSQL, with a few rows in two companies. They should pin down that a code held by vehicles 8 and 5 comes back as 5 then 8, that excluding 5 leaves 8, that an unused code gives an empty list, and that the same code in another company never appears. For each case Existe should be true exactly when the matching list is non-empty. One more test should force a failing query through Existe and check that the type name prefixes the message once.

@@ -4,6 +4,8 @@
  * INSERT, UPDATE and DELETE statements keyed on company plus vehicle code.
  * ConsultaVehiculoCodTomtom reads rows and maps them through LlenaDatos into entity objects. It
  * also offers three Existe checks: by vehicle, by code, and by code held by a different vehicle.
+ * ConsultaPorCodigo and CargarPorCodigo answer the same two code questions with the rows
+ * themselves, so a caller can tell which vehicles hold a code.
  * Any new column needs changes both in the SQL strings and in LlenaDatos.
  */
 using System;
@@ -116,7 +118,8 @@
 
     /// <summary>
     /// Query side: returns raw DataTables or entity objects, and answers existence checks, always
-    /// within Globals.ID_COMPANY.
+    /// within Globals.ID_COMPANY. Rows can be looked up by vehicle code or, in the other
+    /// direction, by COD_TOMTOM.
     /// </summary>
     public class ConsultaVehiculoCodTomtom
     {
@@ -155,6 +158,53 @@
             return rTablaResultados;
         }
 
+        /// <summary>
+        /// Rows of all the vehicles of the company that hold the code, lowest COD_VEHICULO first.
+        /// </summary>
+        public DataTable ConsultaPorCodigo(string COD_TOMTOM)
+        {
+            DataTable rTablaResultados;
+            ListaParamsProc lColParams = new ListaParamsProc();
+
+            lColParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lColParams.Add("COD_TOMTOM", SqlDbType.VarChar, COD_TOMTOM);
+
+            try
+            {
+                rTablaResultados = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM VEHICULO_COD_TOMTOM WHERE ID_COMPANY=@ID_COMPANY AND COD_TOMTOM=@COD_TOMTOM ORDER BY COD_VEHICULO;", lColParams);
+            }
+            catch (Exception oException)
+            {
+                throw new Exception(_sOrigenError + oException.Message);
+            }
+
+            return rTablaResultados;
+        }
+
+        /// <summary>
+        /// Same lookup, leaving out the row of the given vehicle: only the other holders remain.
+        /// </summary>
+        public DataTable ConsultaPorCodigo(string COD_TOMTOM, int COD_VEHICULO)
+        {
+            DataTable rTablaResultados;
+            ListaParamsProc lColParams = new ListaParamsProc();
+
+            lColParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lColParams.Add("COD_TOMTOM", SqlDbType.VarChar, COD_TOMTOM);
+            lColParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+
+            try
+            {
+                rTablaResultados = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM VEHICULO_COD_TOMTOM WHERE ID_COMPANY=@ID_COMPANY AND COD_TOMTOM=@COD_TOMTOM AND COD_VEHICULO != @COD_VEHICULO ORDER BY COD_VEHICULO;", lColParams);
+            }
+            catch (Exception oException)
+            {
+                throw new Exception(_sOrigenError + oException.Message);
+            }
+
+            return rTablaResultados;
+        }
+
         public DataTable ConsultaFicha(int COD_VEHICULO)
         {
             DataTable rTablaResultados;
@@ -180,10 +230,46 @@
         /// </summary>
         public List<VehiculoCodTomtom> CargarGrid()
         {
+            return CargarLista(ConsultaGrid());
+        }
+
+        public VehiculoCodTomtom CargarFicha(int COD_VEHICULO)
+        {
+            VehiculoCodTomtom oController = new VehiculoCodTomtom();
+
+            // With no matching row the result holds the defaults (COD_VEHICULO 0). With several,
+            // later rows overwrite earlier non-empty values.
+            foreach (DataRow dr in ConsultaFicha(COD_VEHICULO).Rows)
+            {
+                oController.LlenaDatos(dr);
+            }
+
+            return oController;
+        }
+
+        /// <summary>
+        /// The vehicles of the company that hold the code, lowest COD_VEHICULO first. There can be
+        /// several; an unused code gives an empty list.
+        /// </summary>
+        public List<VehiculoCodTomtom> CargarPorCodigo(string COD_TOMTOM)
+        {
+            return CargarLista(ConsultaPorCodigo(COD_TOMTOM));
+        }
+
+        /// <summary>
+        /// The vehicles other than the given one that hold the code, in the same order.
+        /// </summary>
+        public List<VehiculoCodTomtom> CargarPorCodigo(string COD_TOMTOM, int COD_VEHICULO)
+        {
+            return CargarLista(ConsultaPorCodigo(COD_TOMTOM, COD_VEHICULO));
+        }
+
+        private List<VehiculoCodTomtom> CargarLista(DataTable rTabla)
+        {
             VehiculoCodTomtom oController;
             List<VehiculoCodTomtom> lColItems = new List<VehiculoCodTomtom>();
 
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in rTabla.Rows)
             {
                 oController = new VehiculoCodTomtom();
                 oController.LlenaDatos(dr);
@@ -193,20 +279,6 @@
             return lColItems;
         }
 
-        public VehiculoCodTomtom CargarFicha(int COD_VEHICULO)
-        {
-            VehiculoCodTomtom oController = new VehiculoCodTomtom();
-
-            // With no matching row the result holds the defaults (COD_VEHICULO 0). With several,
-            // later rows overwrite earlier non-empty values.
-            foreach (DataRow dr in ConsultaFicha(COD_VEHICULO).Rows)
-            {
-                oController.LlenaDatos(dr);
-            }
-
-            return oController;
-        }
-
         /// <summary>
         /// True as soon as at least one row for this vehicle code exists in the current company.
         /// </summary>
@@ -239,25 +311,7 @@
         /// </summary>
         public bool Existe(string COD_TOMTOM)
         {
-            string sSql;
-            DataTable rTablaResultados;
-            ListaParamsProc lColParams = new ListaParamsProc();
-
-            sSql = "SELECT COD_TOMTOM FROM VEHICULO_COD_TOMTOM WHERE ID_COMPANY=@ID_COMPANY AND COD_TOMTOM=@COD_TOMTOM;";
-            lColParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lColParams.Add("COD_TOMTOM", SqlDbType.VarChar, COD_TOMTOM);
-
-            try
-            {
-                rTablaResultados = InterfaceSQL.EjecutarConsultaSQL(sSql, lColParams);
-            }
-            catch (Exception oException)
-            {
-                throw new Exception(_sOrigenError + oException.Message);
-            }
-
-            if (rTablaResultados.Rows.Count == 0) return false;
-            else return true;
+            return ConsultaPorCodigo(COD_TOMTOM).Rows.Count > 0;
         }
 
         /// <summary>
@@ -267,26 +321,7 @@
         /// </summary>
         public bool Existe(string COD_TOMTOM, int COD_VEHICULO)
         {
-            string sSql;
-            DataTable rTablaResultados;
-            ListaParamsProc lColParams = new ListaParamsProc();
-
-            sSql = "SELECT COD_TOMTOM FROM VEHICULO_COD_TOMTOM WHERE ID_COMPANY=@ID_COMPANY AND COD_TOMTOM=@COD_TOMTOM AND COD_VEHICULO != @COD_VEHICULO;";
-            lColParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lColParams.Add("COD_TOMTOM", SqlDbType.VarChar, COD_TOMTOM);
-            lColParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-
-            try
-            {
-                rTablaResultados = InterfaceSQL.EjecutarConsultaSQL(sSql, lColParams);
-            }
-            catch (Exception oException)
-            {
-                throw new Exception(_sOrigenError + oException.Message);
-            }
-
-            if (rTablaResultados.Rows.Count == 0) return false;
-            else return true;
+            return ConsultaPorCodigo(COD_TOMTOM, COD_VEHICULO).Rows.Count > 0;
         }
 
     }
